There is no way to find out which devices are connected to the hosted network. The type for a connected peer keeps its address and authentication state private, so it describes a memory layout and nothing more, and the status block that carries the peer list has no managed declaration at all. Code that has queried the hosted network's status should be able to get every connected peer, with a usable hardware address and its authentication state, and should get an empty result when the network is not active. Existing native layouts and values must stay as they are.

WLAN_HOSTED_NETWORK_PEER_STATE has the right two fields, PeerMacAddress and PeerAuthState, but both are private and its own summary admits that the struct only gives a layout. Anyone who marshals such an entry ends up holding the right bytes with no way to look at them. The authentication enum directly above it has the same problem in practice: a peer can be marked authenticated, but the only field of that kind here cannot be read from outside.

The second half of the gap is where peers come from. The native status query hands back a block that starts with the network state, a device id, the BSSID, a PHY type, a channel frequency and a peer count, followed by that many peer entries. I want a managed type for that block next to the other hosted-network declarations. The import for the query itself belongs with the code that makes the native calls, probably WlanController, and whether one already exists there still has to be checked, as does whether a type of the same name is declared elsewhere in the namespace.

Making the two peer fields public is the smallest fix for the first half. Accessibility does not affect marshaling, and I keep the order and types, so an entry is still six address bytes, two bytes of padding and a four-byte state, 12 bytes in all. Properties over private fields would also work, but plain public fields match how the surrounding structs are written. The summary has to change with them, because it would otherwise state something false.

For the status block I considered copying the native shape literally, with a one-element inline array at the end. That gives a caller the first peer and silently hides the rest, and it also reads a peer-sized chunk even when the count is zero. Instead WLAN_HOSTED_NETWORK_STATUS stops at dwNumberOfPeers, and a static GetPeers takes the native pointer and walks the entries. It has to take the pointer, not work on an already marshaled struct, because the trailing entries exist only in native memory.

That relies on the size of the managed struct being equal to the native offset of the first entry. The state takes 4 bytes, the Guid 16, the MAC 6 plus 2 of padding, and the three remaining values 4 each, which makes 40. Nothing in the block needs more than four-byte alignment, so there is no tail padding and the figure is the same in 32-bit and 64-bit processes. I let Marshal.SizeOf compute both sizes, so no literal has to be kept in step with the fields.

The count is only meaningful while the network is running, so GetPeers checks HostedNetworkState first and returns an empty array for anything other than wlan_hosted_network_active. An empty array also covers an active network with no peers, so callers can loop without a special case. I do not filter on PeerAuthState: an entry that is present but not authenticated is information the caller may want, and with the field public it can decide for itself.

Take an active network with two peers, the first with address bytes 00 1A 2B 3C 4D 5E. With the present declarations, reading PeerMacAddress from a marshaled entry does not compile. With the new ones, GetPeers reads entries at offsets 40 and 52 from the status pointer and returns an array of length two, and the first element's address converts to a PhysicalAddress that prints as 001A2B3C4D5E. If the same block says idle, the result has length zero whatever its count field holds.

A raw byte array is awkward to show or compare, so DOT11_MAC_ADDRESS gets ToPhysicalAddress, which uses the framework type made for this and leaves formatting to it. A default-constructed DOT11_MAC_ADDRESS has a null array, since the six-byte size applies only when marshaling, and that case maps to PhysicalAddress.None. The method adds no instance data, so the struct still marshals as six bytes. I keep the PHY type as a plain UInt32, because listing peers does not need its values named.

Ownership of the native block stays with the caller. GetPeers copies everything it returns, so the block can be freed as soon as it comes back, and the comment says so. The pointer must come from a query that succeeded; a zero pointer is a caller error and fails at the unboxing. The existing users I know of compare a start result with wlan_hosted_network_reason_ap_start_failed or fill in the SSID and connection settings, and none of those declarations are touched.

A test can do without wireless hardware by building the block with Marshal.AllocHGlobal. It should pin the sizes at 40 and 12, check that two peers come back in order with the right addresses and states, and check that an active block with a zero count and an idle block with a non-zero count both give an empty array. A default DOT11_MAC_ADDRESS converting to PhysicalAddress.None completes the set.

@@ -3,7 +3,8 @@
  * to and reads from the hosted-network calls. Struct field order and the MarshalAs size constants
  * set the native memory layout, and enum ordinals have to match the native values, because many
  * are implicit counts from zero. DEVICE_STATUS, a separate four-value enum, is declared in the
- * SolriTor namespace.
+ * SolriTor namespace. WLAN_HOSTED_NETWORK_STATUS also reads the peer entries that follow it in
+ * native memory, so that callers can list the connected devices.
  */
 using System;
 using System.Net.Sockets;
@@ -39,6 +40,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 
         public Byte[] ucDot11MacAddress;
+
+        /// <summary>
+        /// Converts the raw bytes to the framework's address type. A struct that was never filled
+        /// has no byte array and gives PhysicalAddress.None.
+        /// </summary>
+        public PhysicalAddress ToPhysicalAddress()
+        {
+            if (ucDot11MacAddress == null)
+            {
+                return PhysicalAddress.None;
+            }
+            return new PhysicalAddress(ucDot11MacAddress);
+        }
     }
     /// <summary>
     /// The values start at 1, not 0.
@@ -172,12 +186,13 @@
         wlan_hosted_network_peer_state_authenticated
     }
     /// <summary>
-    /// The fields are private, so this struct only gives the layout of a peer entry.
+    /// One connected device, as listed after WLAN_HOSTED_NETWORK_STATUS. The field order sets the
+    /// native layout of a peer entry.
     /// </summary>
     public struct WLAN_HOSTED_NETWORK_PEER_STATE
     {
-        private DOT11_MAC_ADDRESS PeerMacAddress;
-        private WLAN_HOSTED_NETWORK_PEER_AUTH_STATE PeerAuthState;
+        public DOT11_MAC_ADDRESS PeerMacAddress;
+        public WLAN_HOSTED_NETWORK_PEER_AUTH_STATE PeerAuthState;
     }
 
     /// <summary>
@@ -191,6 +206,43 @@
         wlan_hosted_network_opcode_enable
     }
 
+    /// <summary>
+    /// The fixed part of the native hosted-network status. The peer entries start right after
+    /// dwNumberOfPeers and are not marshaled with this struct; GetPeers reads them.
+    /// </summary>
+    public struct WLAN_HOSTED_NETWORK_STATUS
+    {
+        public WLAN_HOSTED_NETWORK_STATE HostedNetworkState;
+        public Guid IPDeviceID;
+        public DOT11_MAC_ADDRESS wlanHostedNetworkBSSID;
+        public UInt32 dot11PhyType;
+        public UInt32 ulChannelFrequency;
+        public UInt32 dwNumberOfPeers;
+
+        /// <summary>
+        /// Copies all peer entries out of the native status block at pStatus. The result is empty
+        /// unless the network is active. The caller still owns the block and frees it.
+        /// </summary>
+        public static WLAN_HOSTED_NETWORK_PEER_STATE[] GetPeers(IntPtr pStatus)
+        {
+            WLAN_HOSTED_NETWORK_STATUS status = (WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(pStatus, typeof(WLAN_HOSTED_NETWORK_STATUS));
+            if (status.HostedNetworkState != WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_active)
+            {
+                return new WLAN_HOSTED_NETWORK_PEER_STATE[0];
+            }
+
+            WLAN_HOSTED_NETWORK_PEER_STATE[] peers = new WLAN_HOSTED_NETWORK_PEER_STATE[status.dwNumberOfPeers];
+            Int64 firstPeer = pStatus.ToInt64() + Marshal.SizeOf(typeof(WLAN_HOSTED_NETWORK_STATUS));
+            int peerSize = Marshal.SizeOf(typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+            for (int i = 0; i < peers.Length; i++)
+            {
+                IntPtr pPeer = new IntPtr(firstPeer + (Int64)i * peerSize);
+                peers[i] = (WLAN_HOSTED_NETWORK_PEER_STATE)Marshal.PtrToStructure(pPeer, typeof(WLAN_HOSTED_NETWORK_PEER_STATE));
+            }
+            return peers;
+        }
+    }
+
     #endregion
 }
 
